The Dante media port proxy can misreport the outcome of a command. Every label and mute command, and every matching End call, cuts the native status down to a single byte before returning it. A native status outside 0 to 255 therefore comes back as a different, unrelated status, and 256 comes back as 0, the same value as a genuine 0.

Callers must never receive a status the native side did not report. Values from 0 to 255 should come back exactly as today. Any other value should raise an overflow exception that states the number, for all eight calls.

Each of the eight methods finishes with the same chain of casts: the native status goes to Int32, then to byte, then to the managed OcaStatus. The step to byte is the weak one. In an ordinary unchecked build it keeps the low eight bits and silently drops the rest, so the result is only faithful for values from 0 to 255. The comment in AddLabel even says that only those values map unchanged, but nothing acts on it.

Concrete values show the harm. If the native call behind AddLabel gives 256, the present casts return status 0. If it gives 258, they return 2, and if it gives -1, they return 255. Status 0 is probably the success value, so the first case is the worst: a caller that checks the result would carry on as if the label had been added. The other two are also wrong, because they point whoever is diagnosing the failure at a code the native side never produced.

I want the range tested before the value is narrowed, and I want that in one place. The casts are repeated in all four commands and all four End methods, so a check written inline would be eight copies of one rule, and missing one would leave the same trap open. A private static ToManagedStatus in this class holds the rule and the explanation, and each method just returns its result. With it, 3 still gives status 3 and 255 still gives status 255, while 256, 258 and -1 throw an OverflowException whose message contains the number.

The main question is what to do with a value that does not fit. Returning some fixed failure status would keep these methods free of a new exception, but I would have to pick a code that the native side did not report, which is the very fault I am trying to end. Clamping to 255 has the same flaw, since it makes 256 and a genuine 255 look alike. An exception is honest: the value has no managed equivalent, and the number in the message is what someone needs to investigate.

A plain checked cast to byte would also throw for these inputs, and it is shorter. I prefer the explicit comparison because the exception can then carry the offending value, and because the reason for the bound sits next to it. OverflowException is the type that a checked conversion would raise anyway, so it is the natural one to use here.

The helper takes an Int32 rather than the native enum. Each method already casts its native result to Int32, and keeping that cast at the call means the End methods compile whatever exact type their native functions return. It also means negative values reach the comparison as negative numbers, so both ends of the range are tested.

Order matters in the label commands. GC.KeepAlive still runs straight after the native call and before the conversion, so the strings stay protected for the whole call whether or not the status turns out to fit. The exception does arrive after the native function has returned, so it says nothing about whether the command took effect; it only says that the outcome cannot be expressed. Some callers hold this proxy in a using statement, so it is still disposed if the exception passes through. Whether any caller runs an End method on a thread where an exception would be unwelcome still has to be checked.

A test should pin the edges: 0 and 255 come back unchanged, while -1 and 256 throw and the message contains the value. The conversion is private and the native functions are static, so this probably needs a stand-in native library that returns chosen statuses. It is worth running at least one out-of-range value through every command and every End method, because the point of the change is that none of the eight keeps the old narrowing.

@@ -48,9 +48,7 @@
 			OcaONo _targetONo = TargetONo;
 			_retVal = global::OcaNative.NativeMethods.OcaNetworkMediaPortDanteProxy_AddLabel((UInt16)SessionID, (UInt32)_targetONo, label.Native);
 			GC.KeepAlive(label);
-			// The native status is widened to Int32 and then cut to byte before becoming the
-			// managed status. Only values 0 to 255 map unchanged.
-			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)(Int32)_retVal;
+			return ToManagedStatus((Int32)_retVal);
 		}
 
 		/// <summary>
@@ -58,7 +56,7 @@
 		/// target object is not part of this call.
 		/// </summary>
 		public Oca.Occ.DataTypes.Framework.OcaStatus EndAddLabel(OcaUint32 handle) {
-			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)(Int32)global::OcaNative.NativeMethods.OcaNetworkMediaPortDanteProxy_EndAddLabel((UInt16)SessionID, (UInt32)handle);
+			return ToManagedStatus((Int32)global::OcaNative.NativeMethods.OcaNetworkMediaPortDanteProxy_EndAddLabel((UInt16)SessionID, (UInt32)handle));
 		}
 
 		public unsafe Oca.Occ.DataTypes.Framework.OcaStatus RemoveLabel(Oca.Occ.DataTypes.OcaString label) {
@@ -70,11 +68,11 @@
 			OcaONo _targetONo = TargetONo;
 			_retVal = global::OcaNative.NativeMethods.OcaNetworkMediaPortDanteProxy_RemoveLabel((UInt16)SessionID, (UInt32)_targetONo, label.Native);
 			GC.KeepAlive(label);
-			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)(Int32)_retVal;
+			return ToManagedStatus((Int32)_retVal);
 		}
 
 		public Oca.Occ.DataTypes.Framework.OcaStatus EndRemoveLabel(OcaUint32 handle) {
-			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)(Int32)global::OcaNative.NativeMethods.OcaNetworkMediaPortDanteProxy_EndRemoveLabel((UInt16)SessionID, (UInt32)handle);
+			return ToManagedStatus((Int32)global::OcaNative.NativeMethods.OcaNetworkMediaPortDanteProxy_EndRemoveLabel((UInt16)SessionID, (UInt32)handle));
 		}
 
 		/// <summary>
@@ -97,11 +95,11 @@
 			// uses the native handles of both.
 			GC.KeepAlive(oldLabel);
 			GC.KeepAlive(newLabel);
-			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)(Int32)_retVal;
+			return ToManagedStatus((Int32)_retVal);
 		}
 
 		public Oca.Occ.DataTypes.Framework.OcaStatus EndReplaceLabel(OcaUint32 handle) {
-			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)(Int32)global::OcaNative.NativeMethods.OcaNetworkMediaPortDanteProxy_EndReplaceLabel((UInt16)SessionID, (UInt32)handle);
+			return ToManagedStatus((Int32)global::OcaNative.NativeMethods.OcaNetworkMediaPortDanteProxy_EndReplaceLabel((UInt16)SessionID, (UInt32)handle));
 		}
 
 		/// <summary>
@@ -112,11 +110,30 @@
 			global::OcaNative.OcaStatus _retVal;
 			OcaONo _targetONo = TargetONo;
 			_retVal = global::OcaNative.NativeMethods.OcaNetworkMediaPortDanteProxy_SetMuteState((UInt16)SessionID, (UInt32)_targetONo, (global::OcaNative.OcaMuteState)(byte)muteState);
-			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)(Int32)_retVal;
+			return ToManagedStatus((Int32)_retVal);
 		}
 
 		public Oca.Occ.DataTypes.Framework.OcaStatus EndSetMuteState(OcaUint32 handle) {
-			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)(Int32)global::OcaNative.NativeMethods.OcaNetworkMediaPortDanteProxy_EndSetMuteState((UInt16)SessionID, (UInt32)handle);
+			return ToManagedStatus((Int32)global::OcaNative.NativeMethods.OcaNetworkMediaPortDanteProxy_EndSetMuteState((UInt16)SessionID, (UInt32)handle));
+		}
+
+		/// <summary>
+		/// Converts a native status, already cast to Int32, to the managed status of the same
+		/// value. Every command and every EndXxx counterpart returns its status through here.
+		/// </summary>
+		/// <param name="nativeStatus">The native status as an Int32.</param>
+		/// <returns>The managed status with the same value.</returns>
+		/// <exception cref="OverflowException">
+		/// The native status is below 0 or above 255 and has no managed counterpart.
+		/// </exception>
+		private static Oca.Occ.DataTypes.Framework.OcaStatus ToManagedStatus(Int32 nativeStatus) {
+			// The managed status is made from a byte. Cutting a wider value would turn it into an
+			// unrelated status: 256, for example, would come back as 0.
+			if (nativeStatus < byte.MinValue || nativeStatus > byte.MaxValue) {
+				throw new OverflowException("The native status " + nativeStatus + " does not fit the managed OcaStatus.");
+			}
+
+			return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)nativeStatus;
 		}
 
 		#endregion
